When the stage-clear effect is started through processSelect, the stage number comes from the StageNo value in PlayerPrefs. If that key was never saved, or it holds a number with no end sequence (0, a negative number, or a stage beyond the last one), the lookup by name fails. Unity then reports that the method could not be invoked, and nothing else happens. The stage is already solved at that point, so the player is probably left behind the input-blocking wall with no way forward.

In that case the game should log a clear warning that names the bad value. It should then still complete the stage in the plain way that stages without an effect already use. Valid stage numbers must behave exactly as they do now.

processSelect reads an int from PlayerPrefs under the key "StageNo", builds the string "Stage" + stageNo + "EndAction" and hands it to MonoBehaviour.Invoke with a delay of 0. Invoke resolves the name at run time. Nothing checks that the number is sensible before the name is built. The doc comment already admits the weak spot: a number with no matching method, such as 0 when the key is unset, makes Unity report that the method could not be invoked, and no sequence runs.

This class only runs once a stage is solved, and the stage sequences are what end the stage. Several of them finish with popmanager.popcomplete, which shows the complete pop and lifts the input-blocking wall. So when the name misses, the most likely result is a solved stage with the wall still up and no pop. PlayerPrefs.GetInt returns 0 for a key that was never saved, and it also returns 0 when the key holds a non-int value. A saved number from a stage that has no action in this class also misses. These are all ordinary ways for the input to be wrong, and today each one ends the same way.

Here is a concrete case. With StageNo deleted, the current code calls Invoke("Stage0EndAction", 0f). Unity logs its generic "could not be invoked" complaint, and popcomplete never runs. With StageNo set to 15 the same happens with "Stage15EndAction". With StageNo set to -1 the name becomes "Stage-1EndAction" and fails the same way. With StageNo set to 6, Stage6EndAction runs its teacher, door and smoke steps and calls popcomplete at 8 seconds. That last case must not change.

I want processSelect to notice the bad input itself before calling Invoke. It should log a warning that says what was wrong, and then finish the stage anyway. The class already has a model for finishing a stage with no effect. Stage7EndAction and Stage11EndAction each do nothing but start a one-second Observable.Timer and call popmanager.popcomplete. That is exactly the right fallback. The player sees the normal completion and the wall lifts, and no stage-specific object is touched, so nothing can fail on a missing scene object.

I will pull that one-second completion into a private method, PlainComplete, and point Stage7EndAction and Stage11EndAction at it. Both public methods keep their names and signatures, and Readypop calls them directly. They still schedule the same single timer with the same one-second delay and the same popcomplete call, so stages 7 and 11 behave as before. The delay becomes a constant, PlainCompleteDelay, equal to 1f, so the fallback and the two stages cannot drift apart.

The check itself has two parts. First, PlayerPrefs.HasKey tells apart "never saved" from "saved but wrong". Both end in the fallback, but the warning text differs, and that helps anyone reading the log find which step failed to store the number. Second, for a saved number, I ask whether the class really has a method with the built name. I use reflection: GetType().GetMethod with instance, public and non-public binding flags and Type.EmptyTypes for the parameter list. Invoke can reach private methods too, and it only calls parameterless ones. Matching on the empty parameter list also keeps GetMethod from throwing an ambiguous-match error if someone later adds an overload with the same name that takes an argument. This needs a using for System.Reflection. Type and Type.EmptyTypes come from System, which the file already imports.

Another way, which the code almost suggests, would be a fixed range check from 1 to 14, since the stage methods run from Stage1EndAction to Stage14EndAction. I prefer to ask the class directly. A range constant has to be bumped by hand for every new stage, and it would wrongly accept a number inside the range whose method was renamed or dropped. The reflection check tests exactly what Invoke needs, so the two cannot disagree.

A second way would be to replace Invoke with a switch over the stage numbers and give it a default branch. That would repeat the list of stages that Readypop already keeps. It would also drop the naming convention the class is built around, and it would change how valid stages are dispatched. I want valid numbers to go through the same Invoke call with the same zero delay as today, so the timing of every real sequence is untouched.

The key name "StageNo" now appears twice in processSelect, in HasKey and in GetInt. I will hold it in a constant, StageNoKey, with the same string value. The stored key does not change, so saved data written by other parts of the game is still read the same way.

Under the new lines the examples come out as follows. With StageNo deleted, processSelect logs "StageNo is not saved in PlayerPrefs. Completing the stage without an effect." and starts PlainComplete, so popcomplete runs one second later. With StageNo set to 15, HasKey is true, HasEndAction("Stage15EndAction") is false, the warning names Stage15EndAction and StageNo 15, and the stage completes after one second. With StageNo set to -1 the warning names "Stage-1EndAction" and the fallback runs. With StageNo set to 6, HasEndAction finds Stage6EndAction, and Invoke("Stage6EndAction", 0f) is called just as before.

Some edge cases need a thought. A key that exists but holds a float or string makes GetInt return 0. It passes the HasKey test, so it is reported as "no end action named Stage0EndAction for StageNo 0". That is an accurate description and still leads to the fallback. The fallback relies on popmanager, which Start caches. Stages 7 and 11 already depend on that in the same way, so processSelect is no more fragile than those stages. The file has helpers such as Stage4DoorOpen and Stage14processing whose names do not fit the "StageNEndAction" pattern, and no number can produce them, so the check cannot accidentally run a helper.

Apart from the code, the header comment and the doc comment on processSelect currently describe the failure as "Unity reports… and no sequence runs". Once the fallback exists that is no longer true, so both comments need to describe the warning and the plain completion instead. The comments inside Stage7EndAction and Stage11EndAction still hold, because they still complete one second later with no other effect.

A test should pin down four things. A missing StageNo key gives the missing-key warning and exactly one popcomplete about a second later. An out-of-range value such as 15 or -1 gives the named warning and the same single completion. A valid value such as 6 still runs Stage6EndAction with no warning. Calling Stage7EndAction and Stage11EndAction directly still produces one popcomplete after one second each.

@@ -1,8 +1,10 @@
 /*
  * Runs the clear effect for each stage once it is solved. processSelect reads the stage number
- * saved under StageNo in PlayerPrefs and calls the matching StageNEndAction by name. Each action
- * finds objects under Canvas, area1 or area2, starts animations or image swaps, and schedules
- * later steps with UniRx Observable.Timer. Several sequences end by calling
+ * saved under StageNo in PlayerPrefs and calls the matching StageNEndAction by name. When the key
+ * is missing or no action exists for the saved number, it logs a warning and falls back to the
+ * plain one-second completion that stages 7 and 11 use, so the input-blocking wall still lifts.
+ * Each action finds objects under Canvas, area1 or area2, starts animations or image swaps, and
+ * schedules later steps with UniRx Observable.Timer. Several sequences end by calling
  * PopManager.popcomplete, which shows the complete pop and lifts the input-blocking wall. Awake
  * caches the text box, hukidashi and DefaultController, and Start caches the PopManager that those
  * delayed calls use.
@@ -10,6 +12,7 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System;
+using System.Reflection;
 using UnityEngine.UI;
 using UniRx;
 using Object = System.Object;
@@ -25,6 +28,9 @@
         int flg = 0;
         int clearFlgAll;
         bool tapFlg;
+        //StageNoの保存キーと、演出なしでクリアする時の待ち時間
+        const string StageNoKey = "StageNo";
+        const float PlainCompleteDelay = 1f;
 
         private GameObject space;//プレハブかGameObjectに変更する。
 
@@ -107,14 +113,41 @@
 
     /// <summary>
     /// Builds the method name from the saved number, so StageNo 6 calls Stage6EndAction.
-    /// MonoBehaviour.Invoke resolves the name at run time. A number with no matching method, such
-    /// as 0 when the key is unset, makes Unity report that the method could not be invoked, and no
-    /// sequence runs.
+    /// MonoBehaviour.Invoke resolves the name at run time, so the name is checked against this
+    /// class first. When the StageNo key was never saved, or the saved number has no matching
+    /// method (0, a negative number, or a stage beyond the last action), a warning with the value
+    /// is logged and the stage completes the plain way that stages 7 and 11 do, instead of leaving
+    /// the input-blocking wall up with no sequence running.
     /// </summary>
     public void processSelect()
     {
-       int stageNo = PlayerPrefs.GetInt("StageNo");    //ステージ数によって注入する関数を変更する
-       Invoke("Stage" + stageNo + "EndAction",0f);
+       if (!PlayerPrefs.HasKey(StageNoKey))
+       {
+           Debug.LogWarning("StageNo is not saved in PlayerPrefs. Completing the stage without an effect.");
+           PlainComplete();
+           return;
+       }
+       int stageNo = PlayerPrefs.GetInt(StageNoKey);    //ステージ数によって注入する関数を変更する
+       string methodName = "Stage" + stageNo + "EndAction";
+       if (!HasEndAction(methodName))
+       {
+           Debug.LogWarning("No end action named " + methodName + " for StageNo " + stageNo +
+                            ". Completing the stage without an effect.");
+           PlainComplete();
+           return;
+       }
+       Invoke(methodName,0f);
+    }
+
+    /// <summary>
+    /// True when this class has a parameterless instance method with the given name, which is
+    /// what Invoke needs to run it.
+    /// </summary>
+    private bool HasEndAction(string methodName)
+    {
+        MethodInfo method = GetType().GetMethod(methodName,
+            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+        return method != null;
     }
 
 
@@ -351,10 +384,7 @@
     public void Stage7EndAction()
     {
       // Completes the stage one second later, with no other effect.
-      Observable.Timer(TimeSpan.FromSeconds(1f)).Subscribe(_ => 
-      {
-        popmanager.popcomplete();
-      });
+      PlainComplete();
    }
     //ステージ８終了した後にの処理（単発）
     public void Stage8EndAction()
@@ -397,10 +427,7 @@
     public void Stage11EndAction()
     {
       // Completes the stage one second later, with no other effect.
-      Observable.Timer(TimeSpan.FromSeconds(1f)).Subscribe(_ => 
-      {
-        popmanager.popcomplete();
-      });
+      PlainComplete();
    }
     ////------------------------------
     ////ステージ１２終了した後にの処理（単発）
@@ -483,6 +510,18 @@
         _seManager.readySound();
     }
 
+    /// <summary>
+    /// Completes the stage one second after the call with no other effect. Stages 7 and 11 end
+    /// this way, and processSelect falls back to it when the saved stage number has no action.
+    /// </summary>
+    private void PlainComplete()
+    {
+        Observable.Timer(TimeSpan.FromSeconds(PlainCompleteDelay)).Subscribe(_ =>
+        {
+            popmanager.popcomplete();
+        });
+    }
+
    
 
     /// <summary>
